Damage recognition in the preview control leaves no record of what it did. A net row whose image file is missing is skipped in silence, yet the run still counts as executed and can be applied. When an image cannot be read or processed, the exception does not reliably say which file caused it. Please make a recognition run and the following apply traceable through the standard .NET trace output: settings, image counts, ellipses found, time taken, skipped files and the failing file. Results, exceptions and what the user sees must stay as they are.

The work happens in Recognize, inside a task that walks over the collected sections, opens each image, runs RecognizeDamage on it and puts the ellipses in a map. Nothing in that loop reports anything. Whoever looks at a preview with fewer ellipses than expected has only the finished picture to go by, and cannot tell whether the thresholds were too strict, the image had no damage or the image was never opened.

The missing file is the clearest gap. The line that tests File.Exists goes straight to continue, and the comment above it admits that the row gets no entry and that any earlier result for it is dropped. That is a deliberate choice and I leave it alone, but it should not be silent. After the loop Executed becomes true and the apply button is enabled whatever the number of images actually processed, so a run over a wrongly set folder looks the same as a run that found nothing.

The second gap is failure. Image.FromFile throws an OutOfMemoryException when a file does not hold a valid image, which reads like a memory problem and names no path. Exceptions from GetDamageInfo probably carry no path either, since it receives only a bitmap. Whoever catches the exception outside the task therefore knows that one of the images is bad, but not which one. Inside the loop section.path is at hand, so that is the place to write it down.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or configuration object. Its default listener already writes to the debugger output, and an installation that wants a file can attach a listener of its own. A message box or a status text in the control would change what the user sees, and a new event would oblige the form to listen before anything became useful. Debug.WriteLine would disappear from release builds, which is exactly where a record matters most. Trace calls depend on the TRACE symbol, which the usual project settings define for both configurations; that is worth a glance in the project file.

The wizard keeps a list of these controls and gives each one a title, so several runs can end up in the same output. Every message therefore starts with the title in square brackets, falling back to the class name when the title is empty. I read it once before the task starts and let the background code use that local copy, so all lines of one run carry the same label and the loop does not touch the control for it.

The opening message gives the number of sections and the five values handed to the recognizer: the two Canny thresholds, the two rate limits and ComposeDamage. I name them as the recognizer does, because that is where they take effect. The loop goes on reading the properties for each image as it does now, so the opening line shows the values at the start; if somebody alters the settings object during a run, later images may use others. Taking a snapshot would remove that difference but would also change results, which is not the purpose here.

The settings can be absent. Today that surfaces as a null reference when the recognizer is built, and only if some image file exists; a run over missing files alone passes. The opening message must not bring that failure forward, so the text for the settings says "no settings" when properties is null. The exception then still arises in the same place, and the trace already explains it.

For each image I record the ellipse count, the elapsed milliseconds and the path. The stopwatch starts before the file is opened, so loading is part of the figure, which is useful when images sit on a slow share. I store the returned list in a local variable first and then in the map, so the map receives the same object as before. The count tolerates a null list, because a diagnostic must not be the thing that turns an accepted return value into a failure.

The try block encloses the using statement, so the catch also covers the load itself and not only the detection. It writes the path and the complete exception and then uses a bare throw. I decide against wrapping the exception in a new one that carries the path: that would change the type a caller receives, and any handler that distinguishes types would behave differently. The bitmap is still disposed before the catch runs, so the file lock is released on failure exactly as it is now.

Take three rows, where a.jpg gives four ellipses, b.jpg does not exist and c.jpg gives none. Under the present lines the map holds two entries, Executed is true and nothing says that b.jpg was left out. Under the new lines the map and Executed are the same, but the trace has a warning with the full path of b.jpg, one line each for a.jpg and c.jpg with counts 4 and 0, and a closing warning saying 2 of 3 image(s) processed, 1 missing, 4 ellipse(s) found.

Now let c.jpg be a text file with the wrong extension. At present the await throws the OutOfMemoryException and the code after it does not run, so the new results are not taken over. With the new lines precisely the same exception arrives, and the statements after the await are skipped as before. The trace however has an error entry with the path of c.jpg, the exception text and the remark that earlier results are kept. No closing summary follows, which by itself shows that the run did not finish.

The number of missing images in the summary is the section count minus the result count. This holds because each section carries its own row as key, and every section that neither skips nor throws puts exactly one entry in the map. I prefer this to a counter changed inside the task, which would have to be handed back along with the map. The summary is a warning as soon as one image is missing and plain information otherwise, so a listener that filters by level still picks out the incomplete runs. An empty list of sections gives 0 of 0 and stays informational.

Apply gets one message before the data goes to DeformationUtils.Apply, with the number of images in the map and the value of Executed. The form calls Apply with its inspection data after the button raises ApplyClick, so this entry ties a change in that data to the run before it. An empty map is written as a warning, since the user then asks to apply nothing, perhaps after a run in which every file was missing. The hand-over itself happens in every case, as now. Because the message comes first, it is there even if the hand-over throws.

A test can attach its own TraceListener, run Recognize over a temporary folder and remove the listener afterwards. It should pin down that a missing file gives a warning containing its path while Executed still becomes true, that an unreadable image gives an error containing its path while the original exception type reaches the caller, and that Apply on an empty map warns and still passes the map on. I would not compare timings, only levels, paths and counts. The comment at the top of the file also needs a sentence about the trace, because it describes what Recognize and Apply do.

@@ -6,10 +6,13 @@
  * without an exception; it then sets Executed and enables the apply button. Clicking that button
  * only raises ApplyClick, and a handler then calls Apply, which hands the map and the inspection
  * data to DeformationUtils.Apply. BeginRecognize and EndRecognize change only the cursor.
+ * Recognize and Apply also write to System.Diagnostics.Trace: the settings, the outcome of each
+ * image, missing and failing files with their paths, a summary, and what is handed over.
  */
 using recognizeDamageLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -95,6 +98,11 @@
             var sections = this.NetDataSet.NetDataTable
                 .Select(row => new { row, path = Path.Combine(this.NetPath, row.Filename) })
                 .ToList();
+            // The label is read once here, so every trace line of this run carries the same one.
+            var traceName = this.TraceName;
+            Trace.TraceInformation(
+                $"[{traceName}] recognition started: {sections.Count} image(s), {DescribeSettings(properties)}");
+            var stopwatch = Stopwatch.StartNew();
             var results = await Task.Run(() =>
             {
                 var map = new Dictionary<NetDataSet.NetDataTableRow, List<DamageEllipse>>();
@@ -102,20 +110,41 @@
                 {
                     // A row whose image file is missing gets no entry. Because the map is cleared
                     // below, any earlier result for that row is dropped.
-                    if (!File.Exists(section.path)) continue;
-                    // Disposing the bitmap after detection releases the file lock that
-                    // Image.FromFile holds.
-                    using (var bitmap = (Bitmap)Image.FromFile(section.path))
+                    if (!File.Exists(section.path))
                     {
-                        var recognizer = new RecognizeDamage
+                        Trace.TraceWarning($"[{traceName}] image file not found, skipped: \"{section.path}\"");
+                        continue;
+                    }
+                    var imageStopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        // Disposing the bitmap after detection releases the file lock that
+                        // Image.FromFile holds.
+                        using (var bitmap = (Bitmap)Image.FromFile(section.path))
                         {
-                            CannyT1 = properties.RecognizeCannyTL,
-                            CannyT2 = properties.RecognizeCannyTH,
-                            ValidRateMin = properties.RecognizeRateMin,
-                            ValidRateMax = properties.RecognizeRateMax,
-                            ComposeDamage = properties.ComposeDamage,
-                        };
-                        map[section.row] = recognizer.GetDamageInfo(bitmap, true);
+                            var recognizer = new RecognizeDamage
+                            {
+                                CannyT1 = properties.RecognizeCannyTL,
+                                CannyT2 = properties.RecognizeCannyTH,
+                                ValidRateMin = properties.RecognizeRateMin,
+                                ValidRateMax = properties.RecognizeRateMax,
+                                ComposeDamage = properties.ComposeDamage,
+                            };
+                            List<DamageEllipse> ellipses = recognizer.GetDamageInfo(bitmap, true);
+                            map[section.row] = ellipses;
+                            Trace.TraceInformation(
+                                $"[{traceName}] {ellipses?.Count ?? 0} ellipse(s) found in "
+                                + $"{imageStopwatch.ElapsedMilliseconds} ms: \"{section.path}\"");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Image.FromFile reports an invalid image as an OutOfMemoryException that
+                        // names no file, so the path is written here. The exception itself goes on
+                        // to the caller unchanged.
+                        Trace.TraceError(
+                            $"[{traceName}] recognition failed, earlier results are kept: \"{section.path}\"{Environment.NewLine}{ex}");
+                        throw;
                     }
                 }
                 return map;
@@ -132,6 +161,7 @@
             this.Executed = true;
             this.applyButton.Enabled = true;
             this.Invalidate();
+            TraceSummary(traceName, sections.Count, results, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -139,6 +169,17 @@
         /// </summary>
         public void Apply(InspectionDataSet inspectionDataSet)
         {
+            var message = $"[{this.TraceName}] applying the results of {this.damageListMap.Count} image(s), "
+                + $"executed: {this.Executed}";
+            // With an empty map there is no detection result to hand over.
+            if (this.damageListMap.Count == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
             DeformationUtils.Apply(this.damageListMap, inspectionDataSet);
         }
 
@@ -147,6 +188,40 @@
             if (!string.IsNullOrEmpty(this.Title))
             {
                 e.Graphics.DrawString(this.Title, this.Font, Brushes.Black, 4, 4);
+            }
+        }
+
+        /// <summary>
+        /// トレース出力でこのプレビューを区別する名前
+        /// </summary>
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(this.Title) ? nameof(DamagePreviewControl) : this.Title; }
+        }
+
+        private static string DescribeSettings(IWizardProperties properties)
+        {
+            if (properties == null) return "no settings";
+            return $"CannyT1={properties.RecognizeCannyTL}, CannyT2={properties.RecognizeCannyTH}, "
+                + $"ValidRateMin={properties.RecognizeRateMin}, ValidRateMax={properties.RecognizeRateMax}, "
+                + $"ComposeDamage={properties.ComposeDamage}";
+        }
+
+        private static void TraceSummary(string traceName, int sectionCount,
+            Dictionary<NetDataSet.NetDataTableRow, List<DamageEllipse>> results, TimeSpan elapsed)
+        {
+            // Every section that was not skipped has exactly one entry in the results.
+            var missing = sectionCount - results.Count;
+            var ellipseCount = results.Values.Sum(list => list?.Count ?? 0);
+            var message = $"[{traceName}] recognition finished in {elapsed.TotalSeconds:F1} s: "
+                + $"{results.Count} of {sectionCount} image(s) processed, {missing} missing, {ellipseCount} ellipse(s) found";
+            if (missing > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
     }
